The tag-word article page depends entirely on the engine's single shared tag-word section, and it only loads on a new navigation. If a second tag-word page is opened from this one, for example through an article, pressing back on the second page empties the shared section. Returning to the first page then shows an empty list, taps send an empty section id, and refresh loads nothing useful. A page rebuilt after the app is resumed also comes back with an empty title. Each page should keep showing, refreshing and opening articles of its own section when the user returns to it.

Today the page learns its section once, in OnNavigatedTo, and only when the navigation mode is New. It reads the id and name from the query string, sets the decoded title, and calls LoadTagWordArticlesBySectionId. After that it keeps no section of its own. Every later use goes back to App.PressEngine.TagWordSection(): the article tap takes the id from there, the overlay check asks IsFeedLoaded for that id, and Refresh reloads with that section's Id and Name.

That shared object is emptied in OnBackKeyPress. It also serves any other tag-word page, and every one of those runs the same back handler. Suppose the stack holds a tag-word page A with id "abc" and name "Zeit%20Wort". From A the user opens an article and from there a second tag-word page B with id "xyz". B's new navigation loads "xyz" into the shared section. Pressing back on B clears its Articles and sets Name and Id to "". Going back further to A arrives with a mode other than New, so A loads nothing. Its list, bound to the engine's section visual, is empty. A tap would call NavigateToArticlePage with "", and Refresh would call LoadTagWordArticlesBySectionId("", ""). A's title still reads "Zeit Wort" only because the instance survived. If the page had been rebuilt after resuming, the constructor's Title.Text = "" would stand, and nothing sets it again on a back navigation.

The root cause is that the page has no memory of which section it belongs to. The fix has three parts. The page stores the section id and name it was opened with. It reads them again from the query string when it is rebuilt and has lost them. It reloads its section on a returning navigation when the shared section no longer holds it. I use two private fields, sectionId and sectionName, set only after the existing validation passes, so a failed navigation still leaves the page without a section exactly as before.

I move the parameter reading into a private helper that keeps the two InvalidOperationException checks and their messages unchanged. It assigns the fields only at the end. A second helper sets the decoded title and asks the engine to load. The title-then-load order is the same as now, and the new-navigation branch still sends TrackerWrapper.ShowSubSectionsEvent and the analytics event after the load, with the raw name as before. The comment that only the title is URL-decoded moves with that code, and the comment about swallowed exceptions moves into the reading helper, reworded so it points at OnNavigatedTo as the place where the exception is caught.

For the returning branch I considered always reloading on every return. That would throw away the articles and scroll position each time the user comes back from an article, which the current comment deliberately avoids. Instead I compare App.PressEngine.TagWordSection().Id with sectionId using an ordinal string comparison and reload only on a mismatch. Coming back from an article to A, while nothing else has touched the shared section, finds "abc" equal to "abc" and keeps what is shown. That case does not change. Coming back after B's back press finds "" against "abc" and reloads ("abc", "Zeit%20Wort"), with the title set to "Zeit Wort". This comparison assumes the engine stores the passed id in the shared section's Id. That is probably so, because the existing Refresh already round-trips through that field.

When the returning page has lost its fields because the instance was rebuilt, it reads them from the query string first. The page URI, including its query, is probably kept across that restore. It then sets the title immediately, so the title comes back even when the shared section still matches and no reload happens. If reading fails there, the same catch swallows the exception and the page behaves as it does today after a bad new navigation.

Tracking and analytics stay limited to new navigations. A reload on return is a repair of state, not the user opening a section, and counting it would inflate those events. I say this in the comment on the returning branch, so it does not look like an oversight.

For the places that used the shared id, I add two private properties, CurrentSectionId and CurrentSectionName. They return the page's own values and fall back to the shared section's Id and Name when the page has no section. The fallback keeps the failure case unchanged. After a navigation with bad parameters, taps, the overlay and Refresh behave exactly as they do now, instead of passing null into the engine, whose handling of null is not something I want to rely on. A plain getter is used, in keeping with the file's older C# style.

The article tap passes CurrentSectionId, so A opens its articles under "abc" even if the shared section briefly holds something else. Refresh reloads with CurrentSectionId and CurrentSectionName, so refreshing A after the sequence above loads "abc" instead of "". Its try and catch and the following overlay update stay as they are.

UpdateLoadingOverlay asks IsFeedLoaded for CurrentSectionId. This matters right after a reload on return. Even if the engine sets the shared Id only later, the check concerns the feed this page actually asked for, so the overlay stays up until A's feed is loaded and hides once it is. The comment there now speaks of the page's own section.

OnBackKeyPress still empties the shared section. That is still correct: the page being left should not hand its articles to the next user of the shared object. A page below it in the stack now recovers on its own. I extend that comment to say so, because without it the clearing looks like exactly the bug being fixed.

One edge case is a second page for the same section. If B had id "abc" as well, B's back press would clear the shared section, and A would then see "" against "abc" and reload. That costs a network load but shows the right articles. Another is a failed new navigation followed by a return. The fields are empty, reading the query string fails again, and the page stays as it is today. A third is DataContext, which is set to null only in the back handler of the page being left, so a returning page keeps the binding from its constructor.

A test should pin down the stack sequence above. After B's back press, returning to A must trigger one LoadTagWordArticlesBySectionId("abc", "Zeit%20Wort") and set the title to "Zeit Wort". Returning to A from an article without B must not trigger a load. Tapping or refreshing on A after the sequence must use "abc", never "". A rebuilt page returning by back navigation must show its decoded title. A new navigation with an empty id must still leave the title empty and must not send tracking events.

@@ -18,6 +18,27 @@
 {
     public partial class TagWordArticlesPage : PhoneApplicationPage
     {
+        // The section this page shows, kept by the page itself because the engine's shared
+        // TagWordSection is emptied or replaced by other tag-word pages in the back stack.
+        private string sectionId;
+        private string sectionName;
+
+        /// <summary>
+        /// Id of this page's section, or the shared section's id when the page has none.
+        /// </summary>
+        private string CurrentSectionId
+        {
+            get { return string.IsNullOrWhiteSpace(sectionId) ? App.PressEngine.TagWordSection().Id : sectionId; }
+        }
+
+        /// <summary>
+        /// Name of this page's section, or the shared section's name when the page has none.
+        /// </summary>
+        private string CurrentSectionName
+        {
+            get { return string.IsNullOrWhiteSpace(sectionId) ? App.PressEngine.TagWordSection().Name : sectionName; }
+        }
+
         public TagWordArticlesPage()
         {
             this.InitializeComponent();
@@ -42,28 +63,30 @@
             UpdateLoginMenuItemText();
             try
             {
-                // Only a new navigation loads; coming back to the page, for example from an
-                // article, keeps the articles already shown.
                 if (e.NavigationMode == NavigationMode.New)
                 {
-                    string sectionId = NavigationContext.QueryString[NavigationServiceExtension.SectionParameters.ID];
-                    string sectionName = NavigationContext.QueryString[NavigationServiceExtension.SectionParameters.NAME];
-                    // Any exception, these two included, is caught below and ignored, which leaves
-                    // the title empty and nothing loaded while the overlay update still runs.
+                    // A new navigation always takes the section from the query string and loads it.
+                    ReadSectionParameters();
+                    LoadSection();
+                    TrackerWrapper.ShowSubSectionsEvent(sectionName);
+                    analyticsJSControl.SendSpringEvent(new string[] { sectionName });
+                }
+                else
+                {
+                    // Coming back to the page, for example from an article, keeps the articles
+                    // already shown. A recreated page reads its section again from the query
+                    // string; if another tag-word page has emptied or replaced the shared section
+                    // meanwhile, this page's section is loaded again. Tracking and analytics are
+                    // sent only for a new navigation.
                     if (string.IsNullOrWhiteSpace(sectionId))
                     {
-                        throw new InvalidOperationException("Empty slug when opening extra section with name " + sectionName);
+                        ReadSectionParameters();
+                        Title.Text = HttpUtility.UrlDecode(sectionName);
                     }
-                    if (sectionName == null)
+                    if (!string.Equals(App.PressEngine.TagWordSection().Id, sectionId, StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("Null name when opening extra section with id " + sectionId);
+                        LoadSection();
                     }
-                    // Only the title is URL-decoded; the engine, the tracker and analytics get the
-                    // name exactly as it came in the query string.
-                    Title.Text = HttpUtility.UrlDecode(sectionName);
-                    App.PressEngine.LoadTagWordArticlesBySectionId(sectionId, sectionName);
-                    TrackerWrapper.ShowSubSectionsEvent(sectionName);
-                    analyticsJSControl.SendSpringEvent(new string[] { sectionName });
                 }
             }
             catch (Exception)
@@ -73,6 +96,38 @@
             // arrival.
             UpdateLoadingOverlay();
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Reads the section id and name from the query string into this page.
+        /// </summary>
+        private void ReadSectionParameters()
+        {
+            string id = NavigationContext.QueryString[NavigationServiceExtension.SectionParameters.ID];
+            string name = NavigationContext.QueryString[NavigationServiceExtension.SectionParameters.NAME];
+            // Any exception, these two included, is caught in OnNavigatedTo and ignored, which
+            // leaves the title empty, the page without a section and nothing loaded.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException("Empty slug when opening extra section with name " + name);
+            }
+            if (name == null)
+            {
+                throw new InvalidOperationException("Null name when opening extra section with id " + id);
+            }
+            sectionId = id;
+            sectionName = name;
+        }
+
+        /// <summary>
+        /// Sets the title and asks the engine to load this page's section into the shared section.
+        /// </summary>
+        private void LoadSection()
+        {
+            // Only the title is URL-decoded; the engine, the tracker and analytics get the
+            // name exactly as it came in the query string.
+            Title.Text = HttpUtility.UrlDecode(sectionName);
+            App.PressEngine.LoadTagWordArticlesBySectionId(sectionId, sectionName);
         }
 
         /// <summary>
@@ -95,7 +150,8 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // Empties the engine's shared section, so whatever uses it next does not find this
-            // section's articles, name or id.
+            // section's articles, name or id. A tag-word page below this one in the back stack
+            // notices the empty section when it is shown again and reloads its own.
             App.PressEngine.TagWordSection().Articles.Clear();  // Clear article list
             App.PressEngine.TagWordSection().Name = "";         // Clear section name
             App.PressEngine.TagWordSection().Id = "";           // Clear section ID
@@ -110,9 +166,9 @@
         private void articleList_ItemTapped(object sender, EventArgs e)
         {
             // The event args are cast directly to ArticleListItemTappedEventArgs; the section id
-            // comes from the shared section, not from this page's query string.
+            // is this page's own, falling back to the shared section only when the page has none.
             var eventArgs = (ArticleList.ArticleListItemTappedEventArgs)e;
-            this.NavigationService.NavigateToArticlePage(App.PressEngine.TagWordSection().Id, eventArgs.SelectedId, false, true);
+            this.NavigationService.NavigateToArticlePage(CurrentSectionId, eventArgs.SelectedId, false, true);
         }
 
         /// <summary>
@@ -137,9 +193,9 @@
         /// </summary>
         private void UpdateLoadingOverlay()
         {
-            // The overlay hides when the engine is idle or when this section's feed is already
-            // loaded, so loading of other feeds does not keep it up once this one is done.
-            if (!App.PressEngine.IsLoading() || App.PressEngine.IsFeedLoaded(App.PressEngine.TagWordSection().Id))
+            // The overlay hides when the engine is idle or when this page's section feed is
+            // already loaded, so loading of other feeds does not keep it up once this one is done.
+            if (!App.PressEngine.IsLoading() || App.PressEngine.IsFeedLoaded(CurrentSectionId))
             {
                 this.loadingOverlay.HideOverlay();
             }
@@ -158,9 +214,9 @@
         {
             try
             {
-                // Reloads with the id and name held in the shared section, then syncs the overlay
-                // to the new loading state.
-                App.PressEngine.LoadTagWordArticlesBySectionId(App.PressEngine.TagWordSection().Id, App.PressEngine.TagWordSection().Name);
+                // Reloads this page's own section, or the shared section when the page has none,
+                // then syncs the overlay to the new loading state.
+                App.PressEngine.LoadTagWordArticlesBySectionId(CurrentSectionId, CurrentSectionName);
                 UpdateLoadingOverlay();
             }
             catch (Exception)
